Back ends can describe a type by its provider type code alone, with no external name. Today only columns cope with that, and only partly: when several external names share a code, just the one registered last is tried, so a column can be discarded although another name would fit. Parameters and plain mapping or data value type lookups find nothing. A code without a name should resolve the same way everywhere, trying every name registered for it, latest first. The discarded-parameter warning should also report the code. Lookups that supply a name must behave as now.

A TypeInfo can identify a back-end type in two ways, by ExternalName or by ProviderType. The mappings are matched by name, so a code has to be translated into a name before anything can be found. At present that translation happens in one place only, at the start of AddColumns. AddParameters says in its own comment that it does no such resolution, and GetMappings goes straight to the name index with whatever name it is given.

For a TypeInfo with a null name, GetMappings skips its early return, because that check requires a non-null name, and then reads the group for a null key. That group is empty unless a mapping was registered without a name. So GetMapping returns null, GetDataValueType returns null, and AddParameters logs a warning and hands back an empty array, even though the provider code may be perfectly well known to this instance.

The column path has a second, quieter gap. The constructor fills a dictionary from code to a single name, and each later mapping overwrites the earlier one. If two external names share a code, the earlier name can no longer be reached from the code. AddColumns then asks about the surviving name only, and if that name has no mapping fitting the context, precision or scale, the column is dropped without the other name being considered.

Two small examples show this. Say "varchar" is registered first with code 12 for both columns and parameters, and "text" second with code 12 for columns only. AddParameters with a null name and code 12 currently looks up the null name and returns nothing. With the new lines the candidates are "text" and then "varchar"; "text" presumably fails IsMatch on the parameter context, "varchar" matches, and the parameter is added under a TypeInfo that carries the name "varchar".

The other example concerns columns. Say "json" has code 7 and is meant for columns, and "jsonarg" is registered afterwards with code 7 for parameters only. AddColumns currently turns code 7 into "jsonarg", finds no column mapping and discards the column. The new lines try "jsonarg" first, get nothing, move on to "json" and use it. Both examples assume IsMatch compares the schema context, which is probably so given that the context is added just before the lookup.

The simplest repair would be to copy the code-to-name step from AddColumns into AddParameters. I don't want that, because it repeats the overwriting problem in a second place and still leaves GetMapping and GetDataValueType blind to codes. The translation belongs beneath all of these methods, so that they cannot drift apart again.

Another option is to index the mappings themselves by code and run IsMatch directly on that group. The trouble is that the TypeInfo would still have a null name when it reaches IsMatch, and that method may well compare names. The mapping also receives the TypeInfo when it adds columns or parameters, and it may read the name there. Giving each candidate TypeInfo a real name through WithExternalName, as AddColumns already does, avoids relying on either guess.

So the index becomes a dictionary from code to a list of names. I group the mappings by code, reverse each group and drop repeats ignoring case. Reversing before Distinct matters: the first entry is then the name registered last, in exactly the spelling the overwriting loop would have left behind. TryGetExternalName returns that first entry, so its answer does not change for any code, and the Teradata adapter, which calls it, keeps getting the same name. Every list has at least one entry because it comes from a group, so indexing at zero is safe.

Dropping repeats is needed for correctness and not just tidiness. A back end may register one name several times with the same code, for instance with different precision rules. Without Distinct the name would be tried once per registration, and GetMappings would return the same mappings repeatedly. Ignoring case fits the name lookup, where "INT" and "int" are meant to reach the same group.

A private helper produces the candidates: the original TypeInfo when it has a name, has no code or has an unknown code, and otherwise one TypeInfo per name. A second helper walks them and returns the first mapping that matches together with the TypeInfo it matched on. AddColumns and AddParameters need that pair, since the mapping must be applied with the name that actually won. GetMapping uses the same helper and ignores the TypeInfo, while GetMappings chains the matches of all candidates in the same order, so its first element always agrees with GetMapping.

When nothing matches, the helper hands back the first candidate. For columns this is the same name the present code would have resolved, so the warning that follows still has that name to report. For parameters the warning currently has no place for the code at all; with an unknown code it would show an empty name and nothing else to identify the type. I add providerType to that message, which is a visible change of log text but a necessary one now that a code by itself is a valid way to describe a parameter.

A supplied name always takes precedence. If the name is present but unknown, I do not fall back to the code, even when the code is registered. Falling back would turn columns that are discarded today into columns of a guessed type, which is a different decision. Callers that pass a name, as the BigQuery and Teradata adapters appear to do when building their TypeInfo, therefore go through the name lookup with the same IsMatch filter as before. A code-only column whose latest name already matches also gets the same mapping, because that name is tried first.

One limit stays as it is. Once a code has been turned into a name, all mappings under that name are eligible, including any registered with another code or none. The column path already works like this, and narrowing it could discard columns that resolve today, so I leave that filtering to IsMatch. What does change for callers is that GetMapping, GetMappings and GetDataValueType can return a result for a code-only TypeInfo where they used to return null or an empty sequence. Any caller that treats null as a signal for this exact case still needs checking, though I expect a real type to be welcome there.

Tests should register two names under one code with different contexts and check that columns and parameters each find their own mapping in either registration order. They should pin TryGetExternalName to the last registered name, including its casing, and check that a name registered twice under one code does not yield duplicates from GetMappings. A case with an unknown name and a known code should still find nothing, and one with an unknown code and no name should return an empty parameter list and a warning that contains the code.

@@ -41,10 +41,11 @@
         private readonly ILookup<string, TypeMapping> fromExternalTypeName;
         private readonly ILookup<DataValueType, TypeMapping> fromDataValueType;
         /// <summary>
-        /// When several mappings share a provider type code, the one registered last wins, because
-        /// the constructor overwrites earlier entries.
-        /// </summary>
-        private readonly IReadOnlyDictionary<int, string> fromProviderTypeToExternalName;
+        /// All distinct external names registered for a provider type code, the one registered last
+        /// first. TryGetExternalName reports the first name; mapping lookups by code try each name
+        /// in this order.
+        /// </summary>
+        private readonly IReadOnlyDictionary<int, IReadOnlyList<string>> fromProviderTypeToExternalNames;
         private readonly IReadOnlyDictionary<ValueConverterKey, ValueConverter> rowValueConverters;
         private readonly IReadOnlyDictionary<ParameterValueConverterKey, ParameterValueConverter> parameterValueConverters;
 
@@ -61,12 +62,17 @@
             this.fromExternalTypeName = typeMappingList.ToLookup(m => m.ExternalTypeName, StringComparer.OrdinalIgnoreCase);
             this.fromDataValueType = typeMappingList.ToLookup(m => m.DataValueType);
 
-            var fromProviderTypeToExternalName = new Dictionary<int, string>();
-            foreach (var m in typeMappingList)
-            {
-                if (m.ProviderType.HasValue)
-                    fromProviderTypeToExternalName[m.ProviderType.Value] = m.ExternalTypeName;
-            }
+            // Names are reversed before duplicates are dropped, so the name registered last comes
+            // first and keeps its own casing.
+            var fromProviderTypeToExternalNames = typeMappingList
+                .Where(m => m.ProviderType.HasValue)
+                .GroupBy(m => m.ProviderType.Value)
+                .ToDictionary(
+                    g => g.Key,
+                    g => (IReadOnlyList<string>)g.Select(m => m.ExternalTypeName)
+                        .Reverse()
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList());
             var rowConverters = new Dictionary<ValueConverterKey, ValueConverter>();
             // Duplicate converter keys do not throw; the converter supplied last replaces earlier
             // ones.
@@ -74,7 +80,7 @@
             var parameterConverters = new Dictionary<ParameterValueConverterKey, ParameterValueConverter>();
             foreach (var (key, converter) in parameterValueConverters) parameterConverters[key] = converter;
 
-            this.fromProviderTypeToExternalName = fromProviderTypeToExternalName;
+            this.fromProviderTypeToExternalNames = fromProviderTypeToExternalNames;
             this.rowValueConverters = rowConverters;
             this.parameterValueConverters = parameterConverters;
         }
@@ -157,7 +163,15 @@
 
         public bool TryGetExternalName(int providerType, out string externalName)
         {
-            return this.fromProviderTypeToExternalName.TryGetValue(providerType, out externalName);
+            if (this.fromProviderTypeToExternalNames.TryGetValue(providerType, out var externalNames))
+            {
+                // Every list holds at least one name, and the name registered last comes first.
+                externalName = externalNames[0];
+                return true;
+            }
+
+            externalName = null;
+            return false;
         }
 
         public bool TryGetValueConverter(ValueConverterKey key, out ValueConverter converter)
@@ -213,13 +227,9 @@
             }
 
             // Disambiguate type info
-            var newInfo = info.WithAdditionalContext(SchemaContext.Column);
-            // If only a provider type code is known, it is turned into an external name here,
-            // because GetMappings can only filter by name.
-            if (info.ExternalName == null && info.ProviderType.HasValue && TryGetExternalName(info.ProviderType.Value, out var externalName))
-                newInfo = newInfo.WithExternalName(externalName);
-
-            var mapping = GetMapping(newInfo);
+            // If only a provider type code is known, newInfo also carries the external name that
+            // the code was resolved to.
+            var mapping = ResolveMapping(info.WithAdditionalContext(SchemaContext.Column), out var newInfo);
             if (mapping == null)
             {
                 Logger.WarnFormat(CultureInfo.InvariantCulture,
@@ -234,15 +244,14 @@
 
         public IReadOnlyList<MutableDataTableNamedParameter> AddParameters(MutableDataTableSchema tableSchema, string parameterName, TypeInfo info)
         {
-            // Unlike columns, parameters get no duplicate-name check and no provider-type name
-            // resolution; the TypeInfo must already carry the external name needed to match.
-            var newInfo = info.WithAdditionalContext(SchemaContext.NamedParameter);
-            var mapping = GetMapping(newInfo);
+            // Unlike columns, parameters get no duplicate-name check. A provider type code without
+            // an external name is resolved in the same way as for columns.
+            var mapping = ResolveMapping(info.WithAdditionalContext(SchemaContext.NamedParameter), out var newInfo);
             if (mapping == null)
             {
                 Logger.WarnFormat(CultureInfo.InvariantCulture,
-                    "No mapping from external type name '{0}' exists (precision={1}, scale={2}, tableName={3}, parameterName={4}, context={5}). Discarding this parameter.",
-                    newInfo.ExternalName, newInfo.Precision, newInfo.Scale, tableSchema.Name, parameterName, newInfo.SchemaContext);
+                    "No mapping from external type name '{0}' exists (precision={1}, scale={2}, providerType={3}, tableName={4}, parameterName={5}, context={6}). Discarding this parameter.",
+                    newInfo.ExternalName, newInfo.Precision, newInfo.Scale, newInfo.ProviderType, tableSchema.Name, parameterName, newInfo.SchemaContext);
                 return Array.Empty<MutableDataTableNamedParameter>();
             }
             return mapping.AddParameters(tableSchema, parameterName, newInfo);
@@ -255,18 +264,66 @@
         /// <returns>the expected type, or null if there are no mappings from the external type</returns>
         public DataValueType GetDataValueType(TypeInfo info)
         {
-            // A null result means no mapping matched, so callers must check for null.
+            // A null result means no mapping matched, neither by external name nor, when there is
+            // no name, by provider type code, so callers must check for null.
             return GetMapping(info)?.DataValueType;
         }
 
         public TypeMapping GetMapping(TypeInfo info)
         {
-            // The first match in registration order is used, so registration order decides between
-            // overlapping mappings.
-            return GetMappings(info).FirstOrDefault();
-        }
-
+            // Within one external name the first match in registration order is used, so
+            // registration order decides between overlapping mappings.
+            return ResolveMapping(info, out _);
+        }
+
+        /// <summary>
+        /// Returns all mappings that match the provided external type. If the type has a provider
+        /// type code but no external name, the matches of every name registered for that code are
+        /// returned, starting with the name registered last.
+        /// </summary>
+        /// <param name="info">the external type information</param>
+        /// <returns>the matching mappings, the preferred one first</returns>
         public IEnumerable<TypeMapping> GetMappings(TypeInfo info)
+        {
+            return GetCandidateInfos(info).SelectMany(candidate => GetMappingsByExternalName(candidate));
+        }
+
+        /// <summary>
+        /// Finds the preferred mapping together with the type information it matched on.
+        /// </summary>
+        /// <param name="info">the external type information</param>
+        /// <param name="resolvedInfo">the type information that matched, including the external name
+        /// found for a provider type code; the first candidate if nothing matched</param>
+        /// <returns>the preferred mapping, or null if no mapping matches</returns>
+        private TypeMapping ResolveMapping(TypeInfo info, out TypeInfo resolvedInfo)
+        {
+            var candidates = GetCandidateInfos(info).ToList();
+            foreach (var candidate in candidates)
+            {
+                var mapping = GetMappingsByExternalName(candidate).FirstOrDefault();
+                if (mapping == null)
+                    continue;
+
+                resolvedInfo = candidate;
+                return mapping;
+            }
+
+            resolvedInfo = candidates[0];
+            return null;
+        }
+
+        private IEnumerable<TypeInfo> GetCandidateInfos(TypeInfo info)
+        {
+            // An external name always takes precedence; the provider type code is only consulted
+            // when there is no name, even if the name turns out to be unknown.
+            if (info.ExternalName == null && info.ProviderType.HasValue
+                && this.fromProviderTypeToExternalNames.TryGetValue(info.ProviderType.Value, out var externalNames))
+                return externalNames.Select(name => info.WithExternalName(name));
+
+            return new[] { info };
+        }
+
+        private IEnumerable<TypeMapping> GetMappingsByExternalName(TypeInfo info)
         {
             // Use lookup with O(1) cost on number of mappings rather than O(n)
             if (info.ExternalName != null && !this.fromExternalTypeName.Contains(info.ExternalName))
